The cluster filter only half works. Typing a filter hides panels and tiles, but the list of cluster names beside them stays unchanged. Names of hidden clusters remain clickable and scroll to panels that are no longer shown. The online header stays up even when no online cluster matches. Nothing tells the user when nothing matches. A rebuild of the clusters while a filter is typed shows every panel and tile again, even though the filter text is still there. The names list, the header and an optional empty-result notice should follow the filter, and the filter should survive rebuilds.

Today `Filter` loops over `activeCorpusPool` and decides each panel's visibility. A panel stays up if any tile title contains the text, case-insensitively, or if its localized name equals the text. The matching tiles stay shown and the rest are hidden. Then it calls `UpdateLayout` and stops. The summary promises "Filter vocabularies and names", but nothing touches `clusterNames`, `headerOnlineContent` or the names scrollbar. `UnFilter` is the mirror image and only touches panels and tiles too.

Take the filter "sea" with three clusters. A is local and holds a tile "Seagull". B is local and matches nothing. C is online and matches nothing. With the present lines only panel A stays visible, but all three name entries are still listed and the online header still shows. Clicking B's entry runs `SelectCorpus(ClusterName)`. That calls `CalculateFocusedScrollPosition` on a panel that is inactive under the layout group. Its rect probably still holds its position from before the filter, so the scroll jumps to a place that now holds something else.

The scrollbar handler has the same weakness. `SelectCorpus(float)` walks every entry and compares `1 - newY / contentHeight` against the scroll value, hidden ones included. With height 1000, A's top at depth 0 and B's stale top at 400, a value of 0.5 selects B even though B is gone from the page. It also starts from `clusterNames[0]`, which throws when the list is empty.

The second gap is rebuilds. `UpdateCorpus` sends every panel back to the unused stack. `AddNewCorpusAsync` then pops them with `SetActive(true)` and reinitialises them with their full tile set. Nothing reapplies the filter, so after an `OnClustersUpdated` event every tile is back while the filter input still reads "sea". `UpdateCorpusSync` and `AddNewCorpus` have the same problem.

My plan is to keep the current filter text in a private field. `Filter` stores it and `UnFilter` clears it. Everything that rebuilds panels or names then applies it again. I move the per-panel body of `Filter` into a private `ApplyFilter(ClusterItem, string)` method. Its matching rules stay exactly as they are: containment on tile titles, whole-string equality on the localized name, and `UpdateLayout` at the end. That lets the rebuild paths filter one panel at a time. `AddNewCorpusAsync` applies the filter in its completion callback, right after the panel joins the active pool, and `AddNewCorpus` applies it after `Initialise`. During a filtered rebuild each panel then hides its tiles as soon as its tiles exist. It does not show everything until the coroutine ends. The callback in `UpdateCorpus` and the tail of `UpdateCorpusSync` run the full filter again after `InitializeCorpusNames`, because only then do the name entries exist to be synced.

For the names I add `SyncNamesWithPanels`. It finds each entry's panel by `cn.Name`, the same lookup `SortCorpusNames` uses. Each entry's `activeSelf` is set to its panel's, and entries with no panel are hidden. I use `activeSelf` rather than `activeInHierarchy` because the whole display can be inactive while a rebuild is only flagged. After that I force a canvas update, since the layout groups only reflow on the next update. Then I select the first visible entry with `SelectCorpus(ClusterName)`, which scrolls the panels so that entry's panel sits at the top. In the "sea" example the names list shows only A, A is highlighted and the panels scroll to A. The helper returns whether any visible entry belongs to an online cluster.

The online header needs care, because I don't know what else decides whether it is shown. It may well be hidden on purpose when there are no online clusters. So I don't force it on when unfiltering. The first `Filter` call after an unfiltered state records `headerOnlineContent.activeSelf`. While filtering, the header shows only if it was shown before and some online entry is still visible. `UnFilter` puts back the recorded state. In the example C is hidden, so the header goes away, and clearing the filter brings it back exactly as it was.

I also add an optional serialized `GameObject` for an empty-result notice, placed next to `bodyNoInternet`. It is shown only when a filter is active and no entry stayed visible. I null-check it, so scenes that never assign it behave as before apart from the names and header. I considered reusing `bodyNoInternet` for this, but that panel has its own meaning driven by `RefreshNoInternetSign`, and sharing it would make the two states overwrite each other.

`UnFilter` is called by the filter widget, probably also when the input is cleared while no filter was ever set. If that case ran the name sync, it would select the first entry and scroll to the top for no reason. So `UnFilter` still shows every panel and tile as before, but syncs names, the notice and the header only when a filter was actually in force. The call from `Filter` for an empty string goes through the same path, so clearing the text after "sea" restores all names and the header and scrolls back to the first entry.

In `SelectCorpus(float)` I start from the first visible entry rather than `clusterNames[0]`, and return early with `clicked` reset when none is visible. With an empty list this now returns instead of throwing. In the click branch only a visible selected entry counts. In the scroll branch hidden entries are skipped before their stale positions are read. With A hidden and B's real top now at 0 after the reflow, any scroll value keeps B selected rather than jumping to A's old slot.

Some behaviour stays the same. The matching rules and the `UpdateLayout` calls are unchanged. Tile selection is still kept when a tile is hidden, so `SendSelectedAsset` sends what it sends today. A rebuild with no filter set runs the same steps as now, because the reapply is a no-op when the remembered text is empty. Callers of `Filter(string)` and `UnFilter()` keep their signatures. One caller-visible difference is intended: filtering now moves the name highlight and scrolls to the first match.

There are a few edge cases. `SortCorpusNames` still selects `clusterNames[0]` during a rebuild even if that entry is about to be hidden. The reapply right after it selects the first visible entry, so the final state is right. When a filtered rebuild runs, `ApplyFilter` runs twice on each panel, once in its callback and once in the final pass. That is idempotent. `UpdateCorpusSync` under a filter ends with no panels, so the notice appears and the header hides, which matches "nothing matches". When the display is inactive, `UpdateCorpus` only sets `hasbeenUpdated`. The reapply then happens in the deferred rebuild from `OnEnable`.

A test should pin several things. Filtering "sea" over A, B and C leaves only A's entry active, hides the header and selects A. Clearing the filter restores all three entries and the header's prior state, including a header that was inactive before. Calling `UnFilter` with no filter leaves the selection untouched. A cluster rebuild while "sea" is set ends with B and C still hidden. A filter matching nothing shows the notice if one is assigned. `SelectCorpus(float)` with every entry hidden does not throw.

I also correct the comments this makes wrong: the file header's description of the filter, the `UpdateCorpusSync` summary, and the scrollbar handler's summary, which should now say that hidden entries are never chosen.

@@ -7,7 +7,9 @@
  * then orders the panels with local clusters first and online ones by position, and finally syncs
  * and orders the name entries and selects the first. Assets toggled into selectedItems are handed
  * to AssetManager by SendSelectedAsset as paths plus metadata. A text filter hides panels and
- * tiles, and the two SelectCorpus overloads keep the panel scroll and the names scrollbar in step.
+ * tiles, hides the name entries of hidden panels and the online header when no online entry is
+ * left, and is remembered so every rebuild applies it again. The two SelectCorpus overloads keep
+ * the panel scroll and the names scrollbar in step, ignoring entries hidden by the filter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +78,11 @@
         [SerializeField] private GameObject bodyNoInternet;
 
         /// <summary>
+        /// Optional notice shown while a filter is active and leaves no cluster visible.
+        /// </summary>
+        [SerializeField] private GameObject noFilterResult;
+
+        /// <summary>
         /// The corpus name prefab element.
         /// </summary>
         [SerializeField] private ClusterName namePrefab;
@@ -105,6 +112,17 @@
         /// OnEnable can run the deferred rebuild; cleared once a rebuild actually starts.
         /// </summary>
         private bool hasbeenUpdated;
+
+        /// <summary>
+        /// The filter text currently in force, or null when nothing is filtered. Rebuilds apply
+        /// it again so panels and names keep matching the filter input.
+        /// </summary>
+        private string activeFilter;
+
+        /// <summary>
+        /// Whether the online header was shown when filtering started, restored by UnFilter.
+        /// </summary>
+        private bool headerWasActive;
 
         /// <summary>
         /// Start this instance.
@@ -158,6 +176,9 @@
                 {
                     SortClusters();
                     InitializeCorpusNames();
+                    // The name entries exist only now, so the remembered filter is applied again
+                    // to hide their entries and the online header as well.
+                    ReapplyFilter();
                     LoadingManager.Instance.SetLoadingStatus(false);
                 }));
             }
@@ -168,7 +189,8 @@
         
         /// <summary>
         /// Clears every panel and then sorts and syncs names on the now-empty pool, which destroys
-        /// every name entry and skips SortCorpusNames; no panels are recreated here.
+        /// every name entry and skips SortCorpusNames; no panels are recreated here. An active
+        /// filter is applied again, so its empty-result notice shows and the online header hides.
         /// </summary>
         public void UpdateCorpusSync()
         {
@@ -176,6 +198,7 @@
             else ClearCorpusPool();
             SortClusters();
             InitializeCorpusNames();
+            ReapplyFilter();
         }
         
         /// <summary>
@@ -239,6 +262,8 @@
             corpusItem.transform.localScale = Vector3.one;
             corpusItem.Initialise(this, corpus);
             activeCorpusPool.Add(corpusItem);
+            // A reused or new panel shows all its tiles, so the filter in force is applied to it.
+            if (!string.IsNullOrEmpty(activeFilter)) ApplyFilter(corpusItem, activeFilter);
         }
         
         /// <summary>
@@ -264,6 +289,9 @@
             StartCoroutine(corpusItem.InitialiseAsync(this, corpus, () =>
             {
                 activeCorpusPool.Add(corpusItem);
+                // Filters the panel as soon as its tiles exist, instead of leaving every tile
+                // shown until the whole rebuild ends.
+                if (!string.IsNullOrEmpty(activeFilter)) ApplyFilter(corpusItem, activeFilter);
                 callback?.Invoke();
             }));
             // Ends after one frame while the panel may still be initialising; callers must wait on
@@ -470,52 +498,73 @@
         /// <param name="filter">string to filter</param>
         public void Filter(string filter)
         {
+            // Panels are filtered first; the name entries, the online header and the empty-result
+            // notice then follow what stayed visible. The text is remembered so rebuilds can apply
+            // it again.
+            if (string.IsNullOrEmpty(filter))
+            {
+                UnFilter();
+                return;
+            }
+
+            // The header state is captured only when filtering starts, so UnFilter restores what
+            // it was before any filter hid it.
+            if (string.IsNullOrEmpty(activeFilter)) headerWasActive = headerOnlineContent.activeSelf;
+            activeFilter = filter;
+
+            foreach (var ds in activeCorpusPool)
+            {
+                ApplyFilter(ds, filter);
+            }
+
+            bool anyOnlineVisible = SyncNamesWithPanels();
+            headerOnlineContent.SetActive(headerWasActive && anyOnlineVisible);
+        }
+
+        /// <summary>
+        /// Applies a non-empty filter to one panel and its tiles.
+        /// </summary>
+        /// <param name="ds">The panel to filter.</param>
+        /// <param name="filter">string to filter</param>
+        private void ApplyFilter(ClusterItem ds, string filter)
+        {
             // Case-insensitive filtering: a panel stays visible if any tile title contains the
             // text, and then only those tiles show, or if its localized name equals the text. For
             // example, "sea" shows a panel holding "Seagull" and hides its other tiles.
-            if (string.IsNullOrEmpty(filter))
-            {
-                UnFilter();
-                return;
-            }
-
-            foreach (var ds in activeCorpusPool)
-            {
-                ds.gameObject.SetActive(false);
-
+            ds.gameObject.SetActive(false);
+
+            if (ds.clusterAssets != null)
+            {
+                foreach (var d in ds.clusterAssets)
+                {
+                    if (d.Content.title.ToUpper().Contains(filter.ToUpper()))
+                    {
+                        ds.gameObject.SetActive(true);
+                        d.gameObject.SetActive(true);
+                    }
+                    else
+                    {
+                        d.gameObject.SetActive(false);
+                    }
+                }
+            }
+
+            // The name match must be whole-string equality, not containment, and when it
+            // matches it shows every tile regardless of the title results.
+            if (GameManager.Instance.GetSafeTextForKey(ds.cluster.name).ToUpper().Equals(filter.ToUpper()))
+            {
+                ds.gameObject.SetActive(true);
                 if (ds.clusterAssets != null)
                 {
                     foreach (var d in ds.clusterAssets)
                     {
-                        if (d.Content.title.ToUpper().Contains(filter.ToUpper()))
-                        {
-                            ds.gameObject.SetActive(true);
-                            d.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            d.gameObject.SetActive(false);
-                        }
-                    }
-                }
-
-                // The name match must be whole-string equality, not containment, and when it
-                // matches it shows every tile regardless of the title results.
-                if (GameManager.Instance.GetSafeTextForKey(ds.cluster.name).ToUpper().Equals(filter.ToUpper()))
-                {
-                    ds.gameObject.SetActive(true);
-                    if (ds.clusterAssets != null)
-                    {
-                        foreach (var d in ds.clusterAssets)
-                        {
-                            d.gameObject.SetActive(true);
-                        }
-                    }
-                }
-
-                // Recomputes the panel height; on desktop only the tiles left visible are counted.
-                ds.UpdateLayout();
-            }
+                        d.gameObject.SetActive(true);
+                    }
+                }
+            }
+
+            // Recomputes the panel height; on desktop only the tiles left visible are counted.
+            ds.UpdateLayout();
         }
 
         /// <summary>
@@ -523,6 +572,9 @@
         /// </summary>
         public void UnFilter()
         {
+            bool wasFiltering = !string.IsNullOrEmpty(activeFilter);
+            activeFilter = null;
+
             // Shows every panel and tile again and recomputes each height from the full tile
             // count.
             foreach (var ds in activeCorpusPool)
@@ -538,6 +590,54 @@
 
                 ds.UpdateLayout();
             }
+
+            // Names, header and notice are touched only when a filter was in force, so calling
+            // this with nothing filtered keeps the current selection and scroll.
+            if (wasFiltering)
+            {
+                SyncNamesWithPanels();
+                headerOnlineContent.SetActive(headerWasActive);
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered filter again after panels or names were rebuilt; does nothing
+        /// when no filter is in force.
+        /// </summary>
+        private void ReapplyFilter()
+        {
+            if (!string.IsNullOrEmpty(activeFilter)) Filter(activeFilter);
+        }
+
+        /// <summary>
+        /// Shows each name entry only while its panel is visible, shows the empty-result notice
+        /// when a filter leaves nothing, and selects the first visible entry.
+        /// </summary>
+        /// <returns>Whether a visible entry belongs to an online cluster.</returns>
+        private bool SyncNamesWithPanels()
+        {
+            bool anyVisible = false;
+            bool anyOnlineVisible = false;
+            foreach (var cn in clusterNames)
+            {
+                var panel = activeCorpusPool.Find(c => c.cluster.name == cn.Name);
+                bool visible = panel != null && panel.gameObject.activeSelf;
+                cn.gameObject.SetActive(visible);
+                if (!visible) continue;
+                anyVisible = true;
+                if (panel.cluster.onlineCluster) anyOnlineVisible = true;
+            }
+
+            if (noFilterResult != null)
+                noFilterResult.SetActive(!string.IsNullOrEmpty(activeFilter) && !anyVisible);
+
+            // Layout groups place the remaining panels and entries only on the next canvas update,
+            // so it is forced before the first visible entry is selected and scrolled to.
+            Canvas.ForceUpdateCanvases();
+            ClusterName first = clusterNames.Find(cn => cn.gameObject.activeSelf);
+            if (first != null) SelectCorpus(first);
+
+            return anyOnlineVisible;
         }
 
         /// <summary>
@@ -642,16 +742,25 @@
         /// Scrollbar handler, where 1 is the top. When not after a click, it takes the last entry
         /// whose panel top, as 1 - depth/contentHeight, is at or above the value: with height 1000
         /// and tops at depths 0 and 400 (1 and 0.6), 0.7 selects the first and 0.5 the second.
+        /// Entries hidden by the filter are never chosen, and nothing happens when all are hidden.
         /// </summary>
         public void SelectCorpus(float position)
         {
-            ClusterName selected = clusterNames[0];
+            // Hidden entries are skipped: their panels are inactive and keep positions from
+            // before the filter.
+            ClusterName selected = clusterNames.Find(cn => cn.gameObject.activeSelf);
+            if (selected == null)
+            {
+                clicked = false;
+                return;
+            }
             //Check if ClusterDisplay click on a corpus or if it is ScrollBar of desktop
             if (clicked) {
-                clusterNames.ForEach((cluster) => {if (cluster.IsSelected) selected = cluster;});
+                clusterNames.ForEach((cluster) => {if (cluster.IsSelected && cluster.gameObject.activeSelf) selected = cluster;});
             }
             else {
                 clusterNames.ForEach((cluster) => {
+                    if (!cluster.gameObject.activeSelf) return;
                     float newY = CalculateFocusedScrollPosition(cluster.CorpusPos);
                     if(1-newY/(content.GetComponent<RectTransform>().rect.height) >= position){   
                         selected = cluster;
